Command arguments and field values are converted too rigidly. `press` with an enum parameter always fails, and so do nullable parameters and `set` on an enum or nullable field. When a method is overloaded, the first overload with the right parameter count is used even if it cannot take the text, so a later overload that could is never reached. The failures come out as bare cast or format errors that don't say which target or type was involved. Arguments should be matched to an overload that can take them, and failures should say what couldn't be converted to what.

Today `Press` walks the components of the named object, and within each it walks the public instance methods. It stops at the first method whose name matches and whose parameter count is 0 or 1, depending on whether an argument was given. For a one-argument call it builds the argument with `Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture)` and invokes. `Set` does the same conversion for the first component that declares a public instance field of that name. Both therefore rest entirely on what `Convert.ChangeType` can do, and that is less than a command line needs.

`Convert.ChangeType` only knows the base convertible types. Given an enum type it throws `InvalidCastException`, because a string is not a valid source for an enum. Given `int?` it throws too, since `Nullable<T>` is not one of the types it dispatches on. So "set Something.mode Hard" on an enum field can never work, even though enums are exactly the kind of value a test would want to set. The file already parses enum names for the `key` command with `Enum.Parse<KeyCode>`, so it is odd that `press` and `set` cannot.

The second weakness is in how `Press` picks a method. The match test looks only at the name and the parameter count. If a component has `Select(int)` and `Select(string)` and the int one comes first from `GetMethods`, then "press X.Select Hard" hits the int overload, `Convert.ChangeType` throws `FormatException`, and the string overload is never tried. The same happens across components: a matching method on an earlier component whose parameter cannot take the text stops the search, although a later component may have a method that would.

The third weakness is the error text. All of these failures surface in `Run`'s catch as "error: InvalidCastException: …" or "error: FormatException: …", carrying the runtime's generic message. Neither names the target nor the type the text was meant for. In a transcript of many commands that makes the failing line hard to read.

I want a single conversion routine that both `Press` and `Set` use. It reports success as a bool instead of throwing, so that `Press` can treat "cannot take this text" as "not this overload" and move on. The routine first unwraps a nullable to its underlying type. If the target type is assignable from `string` (that covers `string`, `object` and interfaces string implements), the text is passed as it is. If the type is an enum, `Enum.Parse(type, text)` does the work. It is case-sensitive like the `key` command, and it also accepts a number, as enum parsing always does. Everything else still goes through `Convert.ChangeType` with the invariant culture, so "0.5" and "2" behave exactly as now. `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` become a false result. `ArgumentException` is what `Enum.Parse` throws for an unknown name. No other exception is swallowed.

I considered patching enums alone with an `IsEnum` check inside `Press` and `Set`. That would leave the overload problem in place, and it would duplicate the branch in two spots. A shared try-style helper fixes both problems at once. I also considered catching the conversion exception inside the method loop. That works, but it uses exceptions for ordinary control flow in the common overload case, and it makes it harder to tell a failed conversion apart from anything else.

In `Press`, a method that matches by name and count but rejects the text is now skipped, and its parameter type is remembered if it is the first such rejection. If the loops finish without invoking anything, there are two outcomes. If some method was rejected, `Press` throws an `ArgumentException` whose message reads "cannot convert", then the text in quotes, then "to", the type name, "for" and the target. If nothing matched at all, the existing "no method … without an argument / with one argument" line is printed unchanged.

I chose to throw rather than print for the conversion failure on purpose. Today a conversion failure is an exception, so `Run` never reaches its `Host.Step(1f / 30f)` after `Press`. Throwing keeps that: a bad argument still steps no frame, and frame timing in scripted tests stays as it is. `Find` already throws `ArgumentException` for a missing object, so the new message fits the same "error: ArgumentException: …" shape.

`Set` keeps its rule that the first component declaring the field is the one that gets the value. If the value does not convert, it throws the same kind of message with the field's type, and no later component is tried. Trying further components would silently write a different object's field of the same name, which is worse than a clear error.

Type names in the message come from a small helper. It prints `Int32` for int and `Int32?` for a nullable int, because `Type.Name` of a nullable is the unhelpful "Nullable`1".

Three inputs show the difference. For "press UIInfo.SelectUpgrade 3" with an int parameter, the helper gets "3" and `Int32`, `Convert.ChangeType` yields 3, and the method is invoked just as before, followed by one frame. For "set Foo.difficulty Hard" where the field is an enum, the present code prints "error: InvalidCastException: " followed by the runtime's cast message, and the field keeps its old value. With the new code, `Enum.Parse` yields the Hard member and the field is set. For "press UIInfo.SelectUpgrade three" with only an int overload, the present output is a `FormatException` from the int parser. The new output is "error: ArgumentException: cannot convert "three" to Int32 for UIInfo.SelectUpgrade", and in both cases no frame follows.

Edge cases. Numeric text for an enum such as "7" parses even when no member has that value, which matches what `Enum.Parse` does for `key`. A value too large for an int gives `OverflowException`, which is now a rejection rather than a raw error. Empty text cannot reach the helper, because `Run` splits with `RemoveEmptyEntries`. The word "null" gets no special meaning for nullable types: it is simply rejected unless the underlying type is string-like. Exceptions thrown by the invoked game method still pass through untouched, thanks to `DoNotWrapExceptions`.

The file header and the comments on `Press`, `Set` and `Run`'s catch describe the old behaviour. I'll bring them in line: conversion rules in the header, overload fallback on `Press`, the stop-at-first rule on `Set`, and the catch now also receiving the conversion error. The existing "A target without a dot throws IndexOutOfRange" remark stays, since that behaviour is untouched.

A test should pin down several things: a `set` of an enum field by member name; a `press` on an overloaded method where the first overload cannot take the text and a later one can; the exact "cannot convert" message for an argument no overload accepts; and that an integer argument such as "press UIInfo.SelectUpgrade 3" still reaches the int method. The no-method message for an unknown method name should also be checked as unchanged.

@@ -3,7 +3,12 @@
  * builders, loads "Menu" and steps two frames. Main then sends each line of standard input to Run
  * until input ends. Run turns a command into frames, a reflective method call or field write on a
  * named active object, a key press, or a printout of what is visible. A press or key command is
- * followed by one 1/30 s frame so that its effect is seen.
+ * followed by one 1/30 s frame so that its effect is seen, unless the command fails.
+ *
+ * Arguments and field values are converted from text to the declared type: numbers, booleans,
+ * strings, enum members by name, and nullable forms of these. Text that does not fit is reported
+ * as an error naming the type, and an overloaded method that cannot take the text is passed over
+ * for one that can.
  */
 using System;
 using System.Collections.Generic;
@@ -101,53 +106,124 @@
         catch (Exception e)
         {
             // Catches exceptions from game code too, since Press invokes it with
-            // DoNotWrapExceptions.
+            // DoNotWrapExceptions. An argument or value that fits no type also ends up here, as an
+            // ArgumentException from Press or Set, and then no frame is stepped.
             Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
         }
     }
 
     /// <summary>
     /// Components are searched in order. The first public instance method with the given name and 0
-    /// or 1 parameters wins. A target without a dot throws IndexOutOfRange.
+    /// or 1 parameters wins, provided that its parameter can take the argument; an overload that
+    /// cannot is passed over. If methods match but none can take the argument, an ArgumentException
+    /// names the first one's parameter type. A target without a dot throws IndexOutOfRange.
     /// </summary>
     static void Press(string target, string arg)
+    {
+        string[] parts = target.Split('.');
+        // The parameter type of the first method that matches by name and count but cannot take
+        // the argument, kept for the error message.
+        Type rejected = null;
+        foreach (Component c in Find(parts[0]).GetComponents<Component>())
+        {
+            foreach (MethodInfo method in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name != parts[1] || parameters.Length != (arg == null ? 0 : 1))
+                {
+                    continue;
+                }
+                object[] args = null;
+                if (arg != null)
+                {
+                    // For example, "2" becomes 2 for an int parameter, while "two" makes an int
+                    // overload give way to one that takes a string.
+                    if (!TryConvert(arg, parameters[0].ParameterType, out object converted))
+                    {
+                        if (rejected == null)
+                        {
+                            rejected = parameters[0].ParameterType;
+                        }
+                        continue;
+                    }
+                    args = new[] { converted };
+                }
+                method.Invoke(c, BindingFlags.DoNotWrapExceptions, null, args, null);
+                return;
+            }
+        }
+        if (rejected != null)
+        {
+            throw new ArgumentException("cannot convert \"" + arg + "\" to " + TypeName(rejected) + " for " + target);
+        }
+        Console.WriteLine("no method " + target + (arg == null ? " without an argument" : " with one argument"));
+    }
+
+    /// <summary>
+    /// Only public instance fields are searched, not properties. The first component that declares
+    /// the field gets the value; if the value does not fit the field's type, an ArgumentException
+    /// says so and no later component is tried.
+    /// </summary>
+    static void Set(string target, string value)
     {
         string[] parts = target.Split('.');
         foreach (Component c in Find(parts[0]).GetComponents<Component>())
         {
-            foreach (MethodInfo method in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
-            {
-                ParameterInfo[] parameters = method.GetParameters();
-                if (method.Name == parts[1] && parameters.Length == (arg == null ? 0 : 1))
-                {
-                    // For example, "2" becomes 2 for an int parameter. Invariant culture means
-                    // "0.5" parses the same everywhere.
-                    object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
-                    method.Invoke(c, BindingFlags.DoNotWrapExceptions, null, args, null);
-                    return;
-                }
-            }
-        }
-        Console.WriteLine("no method " + target + (arg == null ? " without an argument" : " with one argument"));
-    }
-
-    /// <summary>
-    /// Only public instance fields are searched, not properties. The first component that declares
-    /// the field gets the value.
-    /// </summary>
-    static void Set(string target, string value)
-    {
-        string[] parts = target.Split('.');
-        foreach (Component c in Find(parts[0]).GetComponents<Component>())
-        {
             FieldInfo field = c.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public);
             if (field != null)
             {
-                field.SetValue(c, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                if (!TryConvert(value, field.FieldType, out object converted))
+                {
+                    throw new ArgumentException("cannot convert \"" + value + "\" to " + TypeName(field.FieldType) + " for " + target);
+                }
+                field.SetValue(c, converted);
                 return;
             }
         }
         Console.WriteLine("no field " + target);
+    }
+
+    /// <summary>
+    /// Converts command text to a parameter or field type, returning false instead of throwing when
+    /// the text does not fit. Enum members are matched by name, case-sensitively as for the key
+    /// command, or by number; a nullable type takes the same text as its underlying type.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        // For example, int? takes "3" as int would. The text "null" gets no special meaning.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        value = null;
+        try
+        {
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                // string, object and the interfaces string implements take the text as it is.
+                value = text;
+            }
+            else if (type.IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum at all, so the name is parsed here.
+                value = Enum.Parse(type, text);
+            }
+            else
+            {
+                // Invariant culture means "0.5" parses the same everywhere.
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    /// <summary>The name used in conversion errors: Int32 for int, Int32? for int?.</summary>
+    static string TypeName(Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        return underlying == null ? type.Name : underlying.Name + "?";
     }
 
     /// <summary>
